Let the battle screen speed up or slow down a card's animation. Today the clips, the card moves and the wait before a melee hit all run at a fixed pace, so a fast-forward mode is impossible. One setting per card should scale all three together and keep them in step. Normal speed stays the default, zero or negative speeds are refused, and moves already under way keep their timing.

The pace of a card is fixed in separate places. CardMove and MoveBack hand their moveTime straight to TweenPosition.Begin, and MeleeAttackMove starts its clip and then waits a literal 300 on OTimer before it calls onFinish. Nothing lets a caller change any of that for a whole card. A caller could pass a shorter moveTime to CardMove, but the protect duration is a constant of 0.3f, and the 300 wait has no parameter at all.

I want one number per component, a multiplier with 1 as normal, set through a single SetSpeed method. It has to cover all three kinds of timing: if only the clips ran faster, the melee callback would still come after 300 and the card would stand idle, and if only the tweens ran faster, the moves would drift away from the clips. Changing the global time scale is the obvious alternative, but it would affect everything else in the scene, and the tweens and OTimer may not even follow it. Turning the constants into variables is worse, because other files probably read them and every duration would then need its own scaling. Dividing at the two Begin calls leaves the constants alone and catches every move that goes through CardMove or MoveBack.

With a moveTime of 0.3, CardMove passes 0.3 to the tween today whatever the caller wants. With the speed at 2 it passes 0.15, and with 0.5 it passes 0.6. The melee wait is 300 today; it becomes 150 at speed 2 and 600 at 0.5. At the default of 1 the divisions give back 0.3 and 300, so a card whose speed is never set behaves as before. UIBattleCard holds this component and calls Idle on it; that call needs no change.

Zero would stop the clips and make the durations infinite, and a negative value would play clips backwards, so SetSpeed throws ArgumentOutOfRangeException for both before it changes anything. The clip speed is written to every AnimationState at once, so a clip that is playing changes pace immediately, while a running tween or timer keeps the duration it started with. I accept that and say so in the summary, since rescaling a half-finished tween is more delicate. The method assigns the speed rather than multiplying it, so two calls with 2 do not add up to 4; the cost is that any custom speed set on a state elsewhere is overwritten. The Animation field may be unassigned, so I check it and still keep the number for the moves.

The comment on the durations and the one on the melee wait both need to mention the speed, or they become wrong. OTimer.AddTimer takes the literal 300 now, so an int expression very probably fits, but its parameter type still has to be checked. A test should pin the tween duration and the wait at speeds 1 and 2, the state speed after SetSpeed, a return to 1, and the exception for 0 and -1 with the earlier speed still in force.

@@ -38,7 +38,13 @@
 	public static Vector3 DodgeBeAttackPos = new Vector3(-40f, 0);
 
 	/// <summary>
-	/// Durations passed to TweenPosition.Begin for the protect moves and their returns.
+	/// How many times faster than normal this card plays; changed only through SetSpeed.
+	/// </summary>
+	private float playSpeed = 1f;
+
+	/// <summary>
+	/// Durations at normal speed for the protect moves and their returns; CardMove and MoveBack
+	/// divide them by playSpeed.
 	/// </summary>
 	public const float ProtectMoveTime = 0.3f;
 	
@@ -157,11 +163,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Scales the pace of this card's clips, moves and melee wait; 1 is normal and 2 is twice as
+	/// fast. Clips change pace at once, but a move or wait already running keeps its duration.
+	/// </summary>
+	public void SetSpeed(float speed)
+	{
+		if (speed <= 0f)
+			throw new ArgumentOutOfRangeException("speed");
+
+		playSpeed = speed;
+		if (animation != null)
+		{
+			foreach (AnimationState state in animation)
+				state.speed = speed;
+		}
+	}
+
 	public void MeleeAttackMove(UIBattleCard attcard, OnBack onFinish)
 	{
 		animation.CrossFade(GetAnimation(CardAnimation.Attack, !attcard.IsPlayer), 0.05f, PlayMode.StopAll);
-		// The callback waits for a 300 delay on OTimer and does not depend on the clip ending.
-		OTimer.AddTimer(MonoMainScene.mono, 300, (e) =>
+		// The callback waits for a 300 delay on OTimer, divided by playSpeed to keep step with the
+		// clip, and does not depend on the clip ending.
+		OTimer.AddTimer(MonoMainScene.mono, (int)(300 / playSpeed), (e) =>
 		{
 			onFinish();
 		});
@@ -226,7 +250,7 @@
 
 	public void CardMove(UIBattleCard card, Vector3 movePos, float moveTime, OnBack onFinish, bool isWorldPostion)
 	{
-		moveTween = TweenPosition.Begin(card.gameObject, moveTime, movePos, isWorldPostion);
+		moveTween = TweenPosition.Begin(card.gameObject, moveTime / playSpeed, movePos, isWorldPostion);
 		moveTween.enabled = false;
 		if (onFinish != null)
 		{
@@ -244,7 +268,7 @@
 	/// </summary>
 	public void MoveBack(GameObject obj, float moveTime, Vector3 oldPosition, OnBack onFinish, bool isWorldPos = true)
 	{
-		moveTween = TweenPosition.Begin(obj, moveTime, oldPosition, isWorldPos);
+		moveTween = TweenPosition.Begin(obj, moveTime / playSpeed, oldPosition, isWorldPos);
 		moveTween.enabled = false;
 		// Always added, so every return also resumes idle, before the caller's callback runs.
 		EventDelegate.Add(moveTween.onFinished, delegate(){
